The add-in's interface texts can be replaced at run time only by code that names each one, so a translation kept as name and text pairs needs an assignment written for every caption. Let a whole set of texts for this class be applied in one go by name. Untranslated blanks must keep the current wording, and names that match no text must be reported back, so stale translations get noticed.

Every caption here is a public static string field with its English text as the initial value, such as Export_FolderString with "Folder". The fields are writable, so a translation can already take effect, but only through a statement like Localizer.Export_FolderString = "Ordner" for each text. A translator's output is naturally a list of names and texts, and nothing around these fields accepts one. Whoever loads such a list has to write a long run of assignments and extend it whenever a caption is added.

The field names already serve as stable keys, so I look each one up by reflection on this class and set its value. A hand-written switch from name to field would repeat every declaration and drift from them. Moving the texts into a dictionary or resource file would break callers that read the fields directly, as the export manager does with Localizer.EM_AbortedByUser. Reflection leaves the fields, their types and their English defaults alone, and a caption declared later is covered without further work. The cost is a lookup per entry, which should be negligible for something done probably once at start-up.

Two kinds of entry need a decision. A null or empty text most likely means that the translator has not reached it yet, and a blank button is worse than an English one, so the current wording stays. A name that matches no public static string field is collected and returned instead of throwing, because one stale key should not prevent the rest of a translation from loading. Matching is case-sensitive, like the C# names themselves. The name check comes before the blank check, so a misspelt name is reported even when its text is empty.

Take a set holding Export_FolderString with "Ordner" and Export_ZipArchiveString with an empty text. Today there is no call to hand it to, and the fields read "Folder" and "Zip Archive" until someone assigns them. Afterwards the first reads "Ordner", the second still reads "Zip Archive", and the returned list is empty. If the first key is misspelt as Export_FolderSting, both fields keep their English text and the list holds that one name.

The method does not check the texts themselves. The export manager passes EM_SelectedProfileLimitation to string.Format, so a translation with a broken placeholder fails there, exactly as it would after a direct assignment; the comment says so. The SmartFormats class behind the FormatLocalizer alias is a separate set of texts and stays out of reach, so a key such as Desc_ZipFile should come back as unknown. A test should pin down a replaced text, a blank that changes nothing, and an unknown name that is reported while its neighbours still apply. It has to restore the fields afterwards, because they are shared by the whole process.

@@ -6,8 +6,11 @@
  * description. It takes most of these pairs from the SmartFormats localizer and a few CSV and
  * encoding pairs from this class. GetPEDropDownLocalization maps a drop-down value to its caption.
  * Both methods fall back to the name itself when nothing matches, and LocalizedItemPair lets a
- * list hold a name while showing a localized caption.
+ * list hold a name while showing a localized caption. ApplyTexts replaces many fields at once
+ * from pairs of field name and text.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using Zaltenor.SmartFormats;
 using Zaltenor.Toys;
 using FormatLocalizer = Zaltenor.SmartFormats.Localizer;
@@ -367,6 +370,34 @@
         public static string Export_ZipArchiveString = "Zip Archive";
 
 //localization stuff
+        /// <summary>
+        /// Replaces the texts of this class by field name, for example "Export_FolderString". Names
+        /// are case-sensitive. A null or empty text counts as not translated and leaves the current
+        /// one in place. Returns the names that match no text field here; the other entries are
+        /// still applied. Placeholders such as {0} are not checked, so a translation must keep them.
+        /// </summary>
+        public static IList<string> ApplyTexts(IDictionary<string, string> texts)
+        {
+            List<string> unknownNames = new List<string>();
+
+            foreach (KeyValuePair<string, string> text in texts)
+            {
+                FieldInfo field = typeof(Localizer).GetField(text.Key, BindingFlags.Public | BindingFlags.Static);
+                if (field == null || field.FieldType != typeof(string))
+                {
+                    unknownNames.Add(text.Key);
+                    continue;
+                }
+
+                if (!string.IsNullOrEmpty(text.Value))
+                {
+                    field.SetValue(null, text.Value);
+                }
+            }
+
+            return unknownNames;
+        }
+
         public class LocalizedItemPair
         {
             /// <summary>
